Delayed refreshes of a grid list only honour the first request made while a timer is pending. Later calls are dropped, so a list refreshes with an outdated selection or before a burst of changes has ended. Callers need an opt-in mode in which each further delayed request restarts the wait and a newer selection replaces the pending one. The current first-caller-wins behaviour must stay the default.

Today `Refresh(string[] sel_guids, int millisecs, bool scroll_to_sel)` runs at once when `millisecs` is below 1. Otherwise it checks `_timer`. If a timer is already pending it returns immediately. If not, it stores the guids and scroll flag and starts a one-shot Forms timer. This coalesces calls, but the first caller decides both the timing and the arguments. Schedule-style behaviors probably refresh repeatedly while entries change. Under this rule the refresh can fire in the middle of a burst, and the item the user just touched is not the one reselected. That is the gap I want to close.

I don't want to flip the existing rule. Callers may rely on it, and the comment on the method documents it. So I make the new behaviour opt-in through a settable virtual property next to `DisableRefresh`. Like that property, it has a backing field in the Members region and defaults to false. An override-only property would also work, but a settable one lets a tab switch it without subclassing, and it follows the `DisableRefresh` pattern already in the file.

When the option is on and `_timer` is non-null, I stop the timer, set its `Interval` to the new `millisecs` and start it again, then return. On a Forms timer this restarts the countdown, so the refresh runs `millisecs` after the last call. The pending arguments are replaced only when the new call brings a non-empty guid list. The plain `Refresh(int millisecs)` overload passes null, and it should not wipe out a selection that an earlier caller asked for. When the guids are replaced, the scroll flag is replaced with them, because that flag belongs to that selection. `TriggerRefresh` is unchanged. It still disposes the timer, clears the field and runs the saved arguments. The immediate path below 1 ms is also untouched, so a synchronous refresh while a delayed one is pending behaves as before.

Take `Refresh(a, 200, true)` followed 100 ms later by `Refresh(b, 200, false)`. Now there is one refresh about 200 ms after the first call, selecting `a` and scrolling to it. With the option set there is still one refresh, but about 300 ms after the first call, selecting `b` without scrolling. Now take `Refresh(a, 200, true)` followed by `Refresh(200)` with the option set. The timer restarts, `a` stays selected and the scroll flag stays true. With the option off, both sequences behave exactly as today.

A test should check several things. The default still ignores the second call. With the option on, only one `TriggerRefresh` happens and it uses the latest non-empty selection. A null or empty follow-up keeps the earlier guids and scroll flag. The method's doc comment must be updated, because it currently says without qualification that later calls are ignored.

@@ -316,23 +316,42 @@
 	/// ends in a single refresh.
 	/// </summary>
 	public virtual bool DisableRefresh { get { return _disable_refresh; } set { _disable_refresh = value; } }
+	/// <summary>
+	/// When true, a delayed Refresh that arrives while another is pending restarts the timer and,
+	/// if it carries guids, replaces the pending selection and scroll flag. False by default.
+	/// </summary>
+	public virtual bool DebounceRefresh { get { return _debounce_refresh; } set { _debounce_refresh = value; } }
 	public virtual void Refresh(int millisecs)
 		{
 		try { Refresh(null, millisecs, false); }
 		catch (Exception e) { Diag.LogException(e); }
 		}
 	/// <summary>
-	/// Below 1 ms the refresh runs at once. Otherwise a Forms timer is started, and further calls
-	/// are ignored while it is pending, so the first caller's selection and scroll flag win. For
-	/// example, Refresh(a, 200, true) followed by Refresh(b, 200, false) within 200 ms refreshes
-	/// once, selecting a and scrolling to it.
+	/// Below 1 ms the refresh runs at once. Otherwise a Forms timer is started, and by default
+	/// further calls are ignored while it is pending, so the first caller's selection and scroll
+	/// flag win. For example, Refresh(a, 200, true) followed by Refresh(b, 200, false) within 200 ms
+	/// refreshes once, selecting a and scrolling to it. With DebounceRefresh set, each further call
+	/// restarts the timer, and a non-empty selection replaces the pending one, so the same calls
+	/// refresh once after the second call, selecting b without scrolling.
 	/// </summary>
 	public virtual void Refresh(string[] sel_guids, int millisecs, bool scroll_to_sel)
 		{
 		try
 			{
 			if (millisecs < 1) { Refresh(sel_guids, scroll_to_sel); return; }
-			if (_timer != null) return;
+			if (_timer != null)
+				{
+				if (!DebounceRefresh) return;
+				if ((sel_guids != null) && (sel_guids.Length >= 1))
+					{
+					_refresh_sel_guids = sel_guids;
+					_refresh_scroll_to_sel = scroll_to_sel;
+					}
+				_timer.Stop();
+				_timer.Interval = millisecs;
+				_timer.Start();
+				return;
+				}
 			_refresh_sel_guids = sel_guids;
 			_refresh_scroll_to_sel = scroll_to_sel;
 			_timer = new Timer();
@@ -1102,6 +1121,7 @@
 	protected System.Drawing.Image _bgimg = null;
 	protected IComparer _cellcomparer = null;
 	public  bool _disable_refresh = false;
+	protected bool _debounce_refresh = false;
 	protected Timer _timer = null;
 	protected string[] _refresh_sel_guids = null;
 	protected bool _refresh_scroll_to_sel = false;
